In Floating mode, gravity only follows the head's contact with the water at random moments up to 0.2 seconds apart. If the head breaks the surface just after one of those moments, the figure keeps its in-water gravity in the air until the next one, so it can be carried above the surface by an amount that depends on luck. Once the head leaves the water, the figure should get its out-of-water gravity almost at once. The irregular bobbing should stay: when the head dips back under, the return to in-water gravity should still come after a random delay of up to 0.2 seconds.

In Floating mode, UpdateGravity asks FigureActionUtil.HeadTouchWater whether the head is in water and picks waterGravityScale1 if it is, waterGravityScale2 if it is not. That choice is then frozen until the timer callback runs UpdateGravity again, and ReserveUpdateGravity draws the delay as Random.value * 0.2f whatever the answer was. So the scale describes the head as it was at the last check, which can be almost 0.2 seconds old.

The staleness does not hurt equally in both directions. When the head has just gone under and the figure still has waterGravityScale2, it sinks a little further before it is lifted, and that random extra depth is what makes the bobbing look uneven. When the head has just come out and the figure still has waterGravityScale1, the in-water scale acts on a body that is in the air. The parameter values are set elsewhere, but waterGravityScale1 is probably negative or at least much lighter, since it is what brings a floating figure up. Held too long, it pushes the figure out of the water instead of letting it settle at the surface.

Take waterGravityScale1 as -0.5 and waterGravityScale2 as 0.5 for illustration. A check finds the head under water, sets -0.5 and draws Random.value of 0.9, so the next check is 0.18 seconds away. The head surfaces 0.01 seconds later. Under the present lines the body keeps -0.5 for another 0.17 seconds in the air, which at a gravity of 9.81 and ignoring drag adds roughly 0.83 units per second of upward speed. With a 0.02 second wait after a check that found the head in water, the scale turns to 0.5 about 0.01 seconds after surfacing, and the extra speed is about 0.05. In the other direction, a check that finds the head out and draws 0.5 waits 0.1 seconds both before and after the change.

So I make the wait depend on what the last check saw: short and fixed while the head is in water, random up to 0.2 seconds while it is out. The simplest alternative is to lower the 0.2 factor for everything, but that also shrinks the random sink depth and flattens the movement the timer exists to produce. Checking on every frame from outside would need a new call from the owner of this object, while the timer already does the job. I pick 0.02 seconds because it is Unity's default physics step and the body does not move between steps, so checking more often gains nothing. The real reaction time is that plus whatever granularity LogicWaitTimer has, probably a frame.

The wait needs the result of the head check. Calling HeadTouchWater a second time while choosing the wait would double the query, and the two answers could in principle disagree with the scale that was applied. I store the answer in a field inside the Floating branch, at the point where the scale is chosen, and let the wait read it. The callback runs UpdateGravity right before it reserves the next check, so the field is fresh every time round the loop. Even if it were stale for a first wait, the cost would be one wait of the wrong length, because the check that follows it sets both the scale and the field again.

There are two side effects to accept. A figure that floats up from deep water now queries the head about fifty times a second rather than about ten, which should be cheap for one overlap test but is worth remembering if many figures float at once. And a random draw below 0.1 used to give a wait shorter than 0.02 seconds; with the head in water that no longer happens, which is a loss of at most a fiftieth of a second and only in the lucky cases.

Nothing changes for callers. WaterAttitude constructs the object and calls Start and End, and none of those signatures are affected. The timer is still started through the same call with the same callback, so clearing it on a mode change or in End stops the loop as before. The Skinking and Pause branches do not read the new field. The comment beside the timer, which describes the delay as always random, has to be updated, and the one at the top, which says nothing about the delay, should state how it depends on the head.

A test should put a figure in Floating with its head in water, move the head out right after a check, and require waterGravityScale2 within the short wait plus a frame, over several random seeds so that a lucky draw cannot hide a failure. A second case should dip the head back in and confirm that waterGravityScale1 returns within 0.2 seconds plus a frame, at times that differ between seeds. Both depend on being able to control the water contact, so they probably need a small scene with a real water area.

@@ -1,7 +1,10 @@
 /*
  * Controls buoyancy by setting the rigidbody's gravity scale by mode. Pause holds zero gravity,
  * Skinking uses waterGravityScale2, and Floating switches between waterGravityScale1 and 2
- * depending on whether the head touches water. Start and End must be paired: Start asserts it is
+ * depending on whether the head touches water. While the head is in water this is checked at a
+ * short fixed interval, so that waterGravityScale1 does not keep acting above the surface; while
+ * the head is out it is checked at random intervals, which makes the bobbing irregular.
+ * Start and End must be paired: Start asserts it is
  * not already running and sets water drag, while End restores ground drag and gravity 1 and does
  * nothing if not started. SetSinking and SetFloating assert that Start has run.
  */
@@ -84,17 +87,34 @@
 			if(updateTimer.timerCount > 0) {
 				return;
 			}
-			// The callback reschedules itself, so gravity is re-evaluated at random delays under
-			// 0.2 s. This continues until a mode change or End clears the timer.
-			updateTimer.Start(Random.value * 0.2f, (int _n)=>{
+			// The callback reschedules itself, so gravity is re-evaluated again and again, with
+			// the delay chosen by GetUpdateWait. This continues until a mode change or End clears
+			// the timer.
+			updateTimer.Start(GetUpdateWait(), (int _n)=>{
 				UpdateGravity();
 				ReserveUpdateGravity();
 			});
 		}
 		//--------------------------------------------------
+		/// <summary>
+		/// 次に重力を見直すまでの秒数
+		/// </summary>
+		float GetUpdateWait() {
+			if(isHeadInWater) {
+				// scale1 must end soon after the head leaves the water, or the figure is carried
+				// on into the air.
+				return headInWaterCheckWait;
+			}
+			// Out of water a late check only lets the figure sink a little deeper, which gives
+			// the irregular bobbing.
+			return Random.value * headOutOfWaterWaitMax;
+		}
+		//--------------------------------------------------
 		void UpdateGravity() {
 			if(moveType == MoveType.Floating) {
-				if(FigureActionUtil.HeadTouchWater(a)) {
+				// Kept for GetUpdateWait, so the wait always matches the scale chosen here.
+				isHeadInWater = FigureActionUtil.HeadTouchWater(a);
+				if(isHeadInWater) {
 					// The head touching water selects scale1; otherwise scale2 applies. Both
 					// values come from actionParamInfo.
 					a.figureRigidbody2D.gravityScale = a.controller.actionParamInfo.waterGravityScale1;
@@ -120,9 +140,16 @@
 			Skinking,
 		}
 		//--------------------------------------------------
+		// Seconds between checks while the head is in water (Unity's default physics step).
+		const float headInWaterCheckWait = 0.02f;
+		// Upper limit in seconds of the random wait while the head is out of water.
+		const float headOutOfWaterWaitMax = 0.2f;
+		//--------------------------------------------------
 		ParamAccessor a;
 		LogicWaitTimer updateTimer;
 		bool isStarted;
+		// Result of the last head check made in Floating.
+		bool isHeadInWater;
 		MoveType moveType;
 	}
 
